A card read result only gives out the card number as one masked string. A caller that wants the leading digits to recognise the issuing bank, or the last four for a receipt, has to cut that string up itself. A caller that wants to know whether a number it already holds fits the card just read has to repeat the masking rule. Let the result answer these questions directly: whether a card number is present, what its first six and last four digits are, and whether a given number, also when typed with spaces or dashes, fits it. What CardNo returns today must not change.

The CardNo setter holds the whole masking rule. A value of 12 to 16 characters becomes its first six characters, two asterisks and its last four; anything shorter or longer becomes an empty string. The getter hands back that one string, and CardInfoN16 is a hash taken from it. Nothing around CardNo offers the pieces separately, and the rule itself lives inside the setter, where no other code can call it.

That leaves a caller with two awkward jobs. To get the issuer digits it has to know that six characters stand before the asterisks, and it has to check for the empty string first, because Substring on an empty value throws. To compare a number on file with the card at the terminal, it has to copy the length range, the six, the four and the double asterisk. Either copy goes wrong quietly if the rule here ever moves.

So I want the rule in one place, with everything else built on it. I move the masking into a private static MaskCardNo and let the setter call it. CardPrefix, CardSuffix and HasCardNo are computed from the masked value, and MatchesCardNo masks the number it is given and compares the two strings. The alternative is to store the prefix and suffix in extra fields filled by the setter, but that is more state to keep in step for something two Substring calls can supply.

The lengths six and four are now needed both by the masking and by the two new properties, so I want them named as constants. That has a consequence in the constructor. It collects the declared fields with a flag set that includes Static and NonPublic, and a private constant falls under exactly those flags. The loop is there to give each field a default, and setting a constant through reflection throws, so merely declaring the constants would make it impossible to create the object. I therefore skip any field whose IsLiteral is true before its value is read. The ordinary string fields are not literals and go through the loop as before.

Take 6037991234567890 as an example. Today CardNo reads 603799**7890 and the caller cuts that up by hand. With the new members CardNo still reads 603799**7890, HasCardNo is true, CardPrefix is 603799 and CardSuffix is 7890. MatchesCardNo with 6037-9912-3456-7890 drops the dashes, masks the remaining sixteen digits to the same string and returns true. With 6037991234567891 the masked form ends in 7891 and the answer is false.

I strip spaces and dashes only in MatchesCardNo, not in the setter. The grouped form above is 19 characters long, so assigning it to CardNo gives an empty string today, and it still does. Accepting it there would alter what CardNo and its hash return for existing input, which is a separate decision. A number that somebody types in or keeps in a customer record is where separators are likely, so the comparison is the right place to tolerate them.

The empty case matters because it is common. Callers create results for connection failures with only an order id and status codes, and some code assigns an empty string to CardNo. For those results HasCardNo is false, both parts are empty strings, and MatchesCardNo returns false. It has to be false even when the number passed in is itself too short: both sides would then mask to an empty string and look equal, which is why I test HasCardNo before comparing. A null or empty argument also returns false.

A match has a limit that callers must know about. Only ten digits survive the masking, so 6037995555557890 also matches the card above. The answer means that the number fits what was read, not that it is certainly the same card, and I put that in the summary of the method. Nothing stronger is possible from the masked value, and keeping the full number just for this comparison would be a poor trade. The new public properties may also turn up wherever a result is serialised by reflection; that still has to be checked.

A test should first create the object, since that alone covers the constant handling in the constructor. It should then pin CardNo at lengths 11, 12, 16 and 17, so that the moved rule keeps its bounds, and check the prefix and suffix for a full and an empty number. For the comparison I want the plain and the grouped form, a different last digit, a null argument, and a short number against a result without a card.

@@ -4,6 +4,8 @@
 {
     public class PosCardInfoResult : EventArgs
     {
+        private const int CardPrefixLength = 6;
+        private const int CardSuffixLength = 4;
         private string cardNo = string.Empty,
             pan = string.Empty;
         public PosCardInfoResult()
@@ -13,6 +15,9 @@
                 var fields = this.GetType().GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                 foreach (var fi in fields)
                 {
+                    // constants are listed with the static fields, but cannot be set
+                    if (fi.IsLiteral)
+                        continue;
                     var value = fi.GetValue(this) ?? "";
                     if (value.IsNumericType())
                         value = "0";
@@ -45,6 +50,19 @@
         public string CardInfo { get; set; }
         public string CardInfoN16 => CardNo.ToN16Hash();
 
+        /// <summary>
+        /// آیا شماره کارت در نتیجه وجود دارد
+        /// </summary>
+        public bool HasCardNo => cardNo.Length > 0;
+        /// <summary>
+        /// شش رقم اول شماره کارت، یا رشته خالی
+        /// </summary>
+        public string CardPrefix => HasCardNo ? cardNo.Substring(0, CardPrefixLength) : string.Empty;
+        /// <summary>
+        /// چهار رقم آخر شماره کارت، یا رشته خالی
+        /// </summary>
+        public string CardSuffix => HasCardNo ? cardNo.Substring(cardNo.Length - CardSuffixLength) : string.Empty;
+
         public string TerminalId { get; set; }
         public string MerchantId { get; set; }
 
@@ -53,10 +71,7 @@
             get => cardNo;
             set
             {
-                if (value.Length >= 12 && value.Length <= 16)
-                    this.cardNo = $"{value.Substring(0, 6)}**{value.Substring(value.Length - 4)}";
-                else
-                    this.cardNo = string.Empty;
+                this.cardNo = MaskCardNo(value);
             }
         }
         public string Pan { get => pan; set => pan = value; }
@@ -78,5 +93,25 @@
         /// <para>در صورت عدم موفقیت در دریافت کد برگشتی کاربر میتواند با ارسال مجدد</para>
         /// </summary>
         public string OrderId { get; set; }
+
+        /// <summary>
+        /// <para>آیا شماره داده شده با کارت خوانده شده مطابقت دارد</para>
+        /// <para>فقط شش رقم اول و چهار رقم آخر مقایسه می شود، پس تطابق به معنی یکی بودن قطعی کارت نیست</para>
+        /// <para>فاصله و خط تیره در شماره نادیده گرفته می شود</para>
+        /// </summary>
+        public bool MatchesCardNo(string number)
+        {
+            if (!HasCardNo || string.IsNullOrEmpty(number))
+                return false;
+            var digits = number.Replace(" ", string.Empty).Replace("-", string.Empty);
+            return string.Equals(MaskCardNo(digits), cardNo, StringComparison.Ordinal);
+        }
+
+        private static string MaskCardNo(string number)
+        {
+            if (number.Length >= 12 && number.Length <= 16)
+                return $"{number.Substring(0, CardPrefixLength)}**{number.Substring(number.Length - CardSuffixLength)}";
+            return string.Empty;
+        }
     }
 }
